Only the EML backups are ever checked for what the saved mails actually contain. The mbox test compares per-folder subjects, but never checks that the folders together hold exactly the five test mails. The PST and PAW tests only look at entry names with the digits stripped out. A PST whose .eml entries were empty or garbled would still pass, and so would a failed run that left damaged mails behind. I want every export format that can be read back to be checked against the same five subjects, the same way the EML backups are.

Today the helper `Subjects` only knows one layout. It collects every `*.eml` file at any depth below destination/user, loads each with `MimeMessage.Load` and returns the sorted subjects. Tests then compare that array with `m_Subjects`. That is a strong check, because it counts duplicates ("Weekly report" twice) and proves each file parses as a message. But only the EML tests use it. The mbox test builds its own per-folder arrays through `ReadMbox`. The PST/PAW test maps entry names through a digit-stripping regex, so it only learns that there are four `INBOX/<n>.eml` entries and one `Work/<n>.eml`. It never opens them.

The gap is clearest in the PST case. A writer that created the right entry names but wrote nothing into them would satisfy the current assertion. So would one that wrote the same mail five times. The "Gone" scenario is meant to show that "what was written is kept", yet it only checks `Entries.Count` is 7. For a zip that count is two folder entries plus five mail entries, whatever those entries contain.

The fix I want is to make `Subjects` format-aware rather than write a second, near-identical helper. It gets an optional `ExportType` parameter that defaults to `ExportType.EML`. The existing calls `Subjects(Backup(...))` and `Subjects(l_strFolder)` therefore keep reading EML files exactly as now.

For `MBOX`, the helper reuses `ReadMbox` on every `*.mbox` file in destination/user/user.mbox. It flattens the results and sorts them. For `PST` and `PAW`, it opens destination/user/user.pst as a `ZipArchive`, the same way the test already does. It loads each entry whose name ends in ".eml" through `MimeMessage.Load` on the entry stream and disposes each stream, then sorts. `ToArray` runs inside the `using`, so the archive is still open while the entries are read. Folder entries end in "/" and are skipped by the suffix filter.

I prefer this over extending each test with ad-hoc reading code. `m_Subjects` is already the single statement of what the server holds, and `ReadMbox` already exists, so one helper keyed on the export type keeps the comparisons uniform. MSG stays out, because nothing the file already uses reads MSG back.

For the tests, the mbox test keeps its two per-folder assertions. It adds that the whole backup equals `m_Subjects`, which pins down that no mail landed in a stray file or was written twice. The PST/PAW loop gains braces so the destination can be kept. After the entry-name assertion it checks `Subjects(l_strBackup, l_ExportType)` against `m_Subjects`. The "Gone" case keeps its count of 7 and also checks the subjects. The run failed only when it reached the appended "Gone" folder, after INBOX and Work were written, so all five mails should read back intact.

Take a PST backup whose four INBOX entries are written correctly but whose Work entry is empty. Today the names give the stripped list ending in "Work/.eml", and the test passes. With the new check, `MimeMessage.Load` on an empty stream either throws or yields a null subject, so the array differs from `m_Subjects` and the test fails. For a correct mbox backup, INBOX.mbox gives four subjects and Work.mbox gives "Project plan". Flattened and sorted, that is exactly "HTML news", "Invoice: December", "Project plan", "Weekly report", "Weekly report", equal to `m_Subjects`.

Edge cases: `ReadMbox` caps at ten messages per file, which is far above what any folder here holds. The helper's comment has to describe all three layouts now, since "every EML at any depth" would no longer be the whole truth. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -418,11 +418,25 @@
         /// </summary>
         static readonly string[] m_Subjects = { "HTML news", "Invoice: December", "Project plan", "Weekly report", "Weekly report" };
 
-        static string[] Subjects(string p_strDest)
-        {
-            // Reads every EML at any depth below destination/user and returns the subjects sorted,
-            // for comparison with m_Subjects.
-            return Directory.GetFiles(Path.Combine(p_strDest, User), "*.eml", SearchOption.AllDirectories).Select(p => MimeMessage.Load(p).Subject).OrderBy(p => p).ToArray();
+        static string[] Subjects(string p_strDest, ExportType p_ExportType = ExportType.EML)
+        {
+            // Reads every mail the backup at p_strDest holds and returns the subjects sorted, for
+            // comparison with m_Subjects: EML files at any depth below destination/user, the
+            // .mbox files in destination/user/user.mbox, or the .eml entries of the zip-based
+            // destination/user/user.pst for PST and PAW.
+            string l_strUserPath = Path.Combine(p_strDest, User);
+            switch (p_ExportType)
+            {
+                case ExportType.MBOX:
+                    return Directory.GetFiles(Path.Combine(l_strUserPath, User + ".mbox"), "*.mbox").SelectMany(p => ReadMbox(p)).OrderBy(p => p).ToArray();
+                case ExportType.PST:
+                case ExportType.PAW:
+                    // Folder entries end in "/", so only the mail entries are loaded.
+                    using (ZipArchive l_objPst = new ZipArchive(File.OpenRead(Path.Combine(l_strUserPath, User + ".pst"))))
+                        return l_objPst.Entries.Where(e => e.FullName.EndsWith(".eml")).Select(e => { using (Stream l_objStream = e.Open()) return MimeMessage.Load(l_objStream).Subject; }).OrderBy(p => p).ToArray();
+                default:
+                    return Directory.GetFiles(l_strUserPath, "*.eml", SearchOption.AllDirectories).Select(p => MimeMessage.Load(p).Subject).OrderBy(p => p).ToArray();
+            }
         }
 
         [Fact]
@@ -432,9 +446,11 @@
             {
                 // The mbox export is a directory named user.mbox inside destination/user, with one
                 // .mbox file per IMAP folder.
-                string l_strMboxPath = Path.Combine(Backup(ExportType.MBOX), User, User + ".mbox");
+                string l_strDest = Backup(ExportType.MBOX), l_strMboxPath = Path.Combine(l_strDest, User, User + ".mbox");
                 Assert.Equal(new[] { "HTML news", "Invoice: December", "Weekly report", "Weekly report" }, ReadMbox(Path.Combine(l_strMboxPath, "INBOX.mbox")));
                 Assert.Equal(new[] { "Project plan" }, ReadMbox(Path.Combine(l_strMboxPath, "Work.mbox")));
+                // together the folder files hold every mail exactly once
+                Assert.Equal(m_Subjects, Subjects(l_strDest, ExportType.MBOX));
             });
         }
 
@@ -455,8 +471,13 @@
             Gui.Run(() =>
             {
                 foreach (ExportType l_ExportType in new[] { ExportType.PST, ExportType.PAW })
-                    using (ZipArchive l_objPst = new ZipArchive(File.OpenRead(Path.Combine(Backup(l_ExportType), User, User + ".pst"))))
+                {
+                    string l_strBackup = Backup(l_ExportType);
+                    using (ZipArchive l_objPst = new ZipArchive(File.OpenRead(Path.Combine(l_strBackup, User, User + ".pst"))))
                         Assert.Equal(new[] { "INBOX/", "INBOX/.eml", "INBOX/.eml", "INBOX/.eml", "INBOX/.eml", "Work/", "Work/.eml" }, l_objPst.Entries.Select(e => System.Text.RegularExpressions.Regex.Replace(e.FullName, "[0-9]", "")).OrderBy(p => p, StringComparer.Ordinal));
+                    // the mail entries are whole messages, one per mail on the server
+                    Assert.Equal(m_Subjects, Subjects(l_strBackup, l_ExportType));
+                }
                 // a folder gone from the server since login fails the run; what was written is kept
                 string l_strDest = Path.Combine(Path.GetTempPath(), "gone-" + Guid.NewGuid().ToString("N"));
                 Navigator l_objNavigator = Start();
@@ -469,6 +490,8 @@
                 Assert.StartsWith("Backup failed", RunBackup(l_objNavigator, ExportType.PST, l_strDest));
                 using (ZipArchive l_objPst = new ZipArchive(File.OpenRead(Path.Combine(l_strDest, User, User + ".pst"))))
                     Assert.Equal(7, l_objPst.Entries.Count);
+                // the mails written before the failure still read back whole
+                Assert.Equal(m_Subjects, Subjects(l_strDest, ExportType.PST));
                 // a password changed on the server since login fails the run and leaves no connection open
                 l_objNavigator.m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strPassword = "changed";
                 Assert.StartsWith("Backup failed", RunBackup(l_objNavigator, ExportType.PST, l_strDest));
